Seven of the database upgrade steps also raise a request flag: 47 to 48, 48 to 49, 70 to 71, 74 to 75, 78 to 79, 82 to 83 and 83 to 84. Each one spells out the whole sequence of scripts, version change, failure logging and result by hand, and repeats its version numbers in several strings. The rule that a flag is raised only after the version has moved therefore rests on seven separate copies. Please state that sequence once for these steps. Scripts, their order, SQL statements, log titles, flags and return values must stay as they are.

The seven steps that raise a flag all have the same skeleton. Inside a try they run one or more SQL scripts, send an UPDATE that moves SystemVersion from the old number to the new one, assign one or two static flags and return true. The catch sends the exception to the logger and returns false. Only the script names, the version numbers and the flags differ, yet every step carries the skeleton in full.

What matters most in these steps is the order. A flag asks for follow-up work such as a cloud resync, and the comments insist that it is raised only after the script and the version change have both gone through. If someone moves an assignment above the UPDATE in one step, that step can ask for a resync of a database that never left its old version. Nothing in the code prevents that today except care, exercised seven times over.

The numbers are the second weakness. In the 47 to 48 step, 47 and 48 appear in the script name, in the UPDATE and in the log title. These are plain strings, so the compiler cannot notice a disagreement. An UPDATE with a wrong WHERE number matches no row, throws nothing and still lets the step return true. I see no such slip in the seven steps as they stand, but the next flag-raising step would most likely begin as a copy of one of these, which is exactly how one gets in.

So I want one private method, RunUpgradeStep, that owns the try, the UPDATE, the log call and the result. It takes the data manager, the version the step starts from, and an action that runs the scripts. It works out the target as the starting version plus one, because each of these steps covers exactly one version. The UPDATE text and the log title are then built from the same two integers and cannot drift apart from each other. The script name stays a literal in each step, so searching for a script file still leads to the step that uses it.

I considered passing the script names as a list of strings instead of an action. That reads well for the six steps with a single script, but the 82 to 83 step chooses its second script by edition and by the bitness of the operating system. With a list, I would have to turn its switch into something that collects names. With an action, the switch stays as it is, including the common script running before the edition script, and only the wrapping around it changes.

I also considered handing the flag assignment to the shared method as a second callback. That would put the whole rule in one place, but it makes each step harder to read for little gain. A plain check does the job: if RunUpgradeStep returns false, the step returns false; otherwise it sets its flag and returns true. The assignment now sits outside the try, which is harmless, since setting a static boolean has no realistic way to fail.

Take a database at 47 whose script succeeds. At present the step runs Version47ToVersion48.sql, sends UPDATE SystemVersion SET Database = 48 WHERE Database = 47; and then sets _isResyncCloudTriggered and returns true. With the shared method, 47 goes in, 48 is computed, the action runs the same script, and the concatenation yields the same statement character for character. The method returns true, the step sets the same flag and returns true.

Now let that script throw. Today control jumps to the catch, the title Upgrade Database Version 47 to Version 48 Error is logged with the database file name, the flag keeps its earlier value and the step returns false. In the new form the exception leaves the action inside the shared try, so the UPDATE is skipped, the same title is built from 47 and 48, and false comes back. The step returns before it reaches the assignment. One detail does shift: the exception text includes a stack trace, and that trace will show the shared method and the action as extra frames.

The 82 to 83 step deserves its own check. For FPV on a 64-bit system it runs Version82ToVersion83.sql and then Version82ToVersion83FPVx64Update.sql, and only then moves the row to 83. If the second script throws, the row stays at 82 although the common script has already run. All of that holds in the new form, because both calls sit inside one action and the UPDATE follows the action. I am not trying to make the two scripts atomic; that would need transaction behaviour from the data manager that I would have to check first, and it would change what a failed upgrade leaves behind.

That step also sets _isFixFPVFrequencyOrderNumberingTriggered for every edition, RC included. It may look like something to narrow, but narrowing it would change results, so it stays. The comment beside it says that no check comes before the assignment, which stops being true once a success check precedes it. It should say that no edition check comes before it. The comment on the two flags of the 74 to 75 step speaks of coming after the UPDATE and before the return, and it needs to refer to the success check instead.

Calling a step on the wrong database behaves as before. With the row at 45, the 47 to 48 step still runs its script, its UPDATE still matches nothing, and it still raises the flag and returns true. That is a known limit: neither form looks at how many rows changed. A null data manager also still fails from inside the handler, because reading DatabaseFileName there throws in both forms.

RunNextUpdate assigns the result of calls such as UpgradeDatabaseVersion47ToVersion48(dataManager) to updateStatus, so the public names, parameters and boolean results have to stay put, and they do. The shared method is private. Since DatabaseHelper is a partial class, I should still check that no other part already declares a RunUpgradeStep with the same parameters. No new import is needed, because Action lives in System and the Environment call already relies on that namespace.

I am limiting this to the steps that raise a flag. They are the ones where a further effect depends on the order, so they gain the most from having it written once. The remaining steps probably could move over as well, but that would touch much more upgrade code in one go for a smaller benefit. The header comment says that each method covers a single step, which a shared helper makes untrue, so it should speak of public methods and mention which steps use the helper.

A test should pin the exact strings, since they now come from concatenation: for each of the seven steps, the UPDATE sent and the title logged on failure. It should also check that the flags stay false when a script throws and again when the UPDATE throws, and that the 74 to 75 step raises both flags or neither. For 82 to 83 it should record the script order for RC, for FPV and for another edition, and confirm that the flag is raised in all three cases. How easily the data manager and the script runner can be replaced in a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Walks an existing database forward one version at a time, from 42 up to 88, with each method
- * covering a single step. A step runs its named SQL script through ExecuteSQLScriptResource, then
+ * Walks an existing database forward one version at a time, from 42 up to 88, with each public
+ * method covering a single step. The steps that raise a flag hand their scripts to the private
+ * RunUpgradeStep, which follows the same sequence as the steps that spell it out themselves.
+ * A step runs its named SQL script through ExecuteSQLScriptResource, then
  * changes the SystemVersion row from the old number to the new one, and returns true. If anything
  * throws, the step logs the exception through Logger.LogAndSend to ErrorLog.txt and returns false.
  * Three steps also take the software edition and run extra edition scripts; one of them also
@@ -17,6 +19,37 @@
     {
 
         /// <summary>
+        /// Shared sequence of the steps that raise a flag: runs the scripts, then moves the stored
+        /// version from fromVersion to the next number. Returns true only when both finish without
+        /// throwing; otherwise the exception is logged and the result is false. Callers raise
+        /// their flags only after a true result, so a failed step never asks for follow-up work.
+        /// </summary>
+        private static bool RunUpgradeStep(DataManager dataManager, int fromVersion, Action runScripts)
+        {
+            // A step always covers exactly one version, so the target follows from the start.
+            var toVersion = fromVersion + 1;
+
+            try
+            {
+                // All scripts of the step run before the version change. If one of them throws,
+                // the UPDATE below is skipped and the row keeps its old number.
+                runScripts();
+
+                var s = "UPDATE SystemVersion SET Database = " + toVersion + " WHERE Database = " + fromVersion + ";";
+                dataManager.ExecuteSQLCommand(s);
+
+                return true;
+
+            }
+            catch (Exception e)
+            {
+                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version " + fromVersion + " to Version " + toVersion + " Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
+                return false;
+            }
+
+        }
+
+        /// <summary>
         /// Step 42 to 43: runs Version42ToVersion43.sql, then moves the stored version to 43.
         /// Returns true only when both calls finish without throwing. It does not first check that
         /// the database is at 42, so the caller decides which step applies.
@@ -157,26 +190,16 @@
         /// </summary>
         public static bool UpgradeDatabaseVersion47ToVersion48(DataManager dataManager)
         {
-            try
-            {
-                ExecuteSQLScriptResource(dataManager, "Version47ToVersion48.sql");
-
-                var s = "UPDATE SystemVersion SET Database = 48 WHERE Database = 47;";
-                dataManager.ExecuteSQLCommand(s);
-
-                // Set only after both the script and the version UPDATE succeed, so a failed step
-                // leaves the flag as it was. The field is static DatabaseHelper state, so it keeps
-                // its value after this method returns.
-                _isResyncCloudTriggered = true;
-
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version 47 to Version 48 Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
-                return false;
-            }
+            if (!RunUpgradeStep(dataManager, 47, () => ExecuteSQLScriptResource(dataManager, "Version47ToVersion48.sql")))
+            {
+                return false;
+            }
+
+            // Set only after both the script and the version UPDATE succeed, so a failed step
+            // leaves the flag as it was. The field is static DatabaseHelper state, so it keeps
+            // its value after this method returns.
+            _isResyncCloudTriggered = true;
+            return true;
 
         }
 
@@ -186,25 +209,15 @@
         /// </summary>
         public static bool UpgradeDatabaseVersion48ToVersion49(DataManager dataManager)
         {
-            try
-            {
-                ExecuteSQLScriptResource(dataManager, "Version48ToVersion49.sql");
-
-                var s = "UPDATE SystemVersion SET Database = 49 WHERE Database = 48;";
-                dataManager.ExecuteSQLCommand(s);
-
-                // A database walked from 47 through 49 assigns the flag twice. Either step alone
-                // is enough to leave it true, and the second assignment changes nothing.
-                _isResyncCloudTriggered = true;
-
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version 48 to Version 49 Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
-                return false;
-            }
+            if (!RunUpgradeStep(dataManager, 48, () => ExecuteSQLScriptResource(dataManager, "Version48ToVersion49.sql")))
+            {
+                return false;
+            }
+
+            // A database walked from 47 through 49 assigns the flag twice. Either step alone
+            // is enough to leave it true, and the second assignment changes nothing.
+            _isResyncCloudTriggered = true;
+            return true;
 
         }
 
@@ -735,25 +748,15 @@
         /// </summary>
         public static bool UpgradeDatabaseVersion70ToVersion71(DataManager dataManager)
         {
-            try
-            {
-                ExecuteSQLScriptResource(dataManager, "Version70ToVersion71.sql");
-
-                var s = "UPDATE SystemVersion SET Database = 71 WHERE Database = 70;";
-                dataManager.ExecuteSQLCommand(s);
-
-                // Raised only after the version row has moved to 71. If the script or the UPDATE
-                // throws, control goes to the catch and this line is skipped.
-                _isResyncCloudRacesTriggered = true;
-
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version 70 to Version 71 Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
-                return false;
-            }
+            if (!RunUpgradeStep(dataManager, 70, () => ExecuteSQLScriptResource(dataManager, "Version70ToVersion71.sql")))
+            {
+                return false;
+            }
+
+            // Raised only after the version UPDATE to 71 has run. If the script or the UPDATE
+            // throws, the step has already returned false above.
+            _isResyncCloudRacesTriggered = true;
+            return true;
 
         }
 
@@ -832,26 +835,16 @@
         /// </summary>
         public static bool UpgradeDatabaseVersion74ToVersion75(DataManager dataManager)
         {
-            try
-            {
-                ExecuteSQLScriptResource(dataManager, "Version74ToVersion75.sql");
-
-                var s = "UPDATE SystemVersion SET Database = 75 WHERE Database = 74;";
-                dataManager.ExecuteSQLCommand(s);
-
-                // Both assignments come after the UPDATE and before the return. So either both
-                // flags are raised, or, if an earlier call threw, neither is.
-                _isResyncCloudTopQualifyingListsTriggered = true;
-                _isResyncCloudRaceResultsTriggered = true;
-
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version 74 to Version 75 Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
-                return false;
-            }
+            if (!RunUpgradeStep(dataManager, 74, () => ExecuteSQLScriptResource(dataManager, "Version74ToVersion75.sql")))
+            {
+                return false;
+            }
+
+            // Both assignments come after the success check. So either both flags are raised,
+            // or, if the script or the UPDATE threw, neither is.
+            _isResyncCloudTopQualifyingListsTriggered = true;
+            _isResyncCloudRaceResultsTriggered = true;
+            return true;
 
         }
 
@@ -929,25 +922,15 @@
         /// </summary>
         public static bool UpgradeDatabaseVersion78ToVersion79(DataManager dataManager)
         {
-            try
-            {
-                ExecuteSQLScriptResource(dataManager, "Version78ToVersion79.sql");
-
-                var s = "UPDATE SystemVersion SET Database = 79 WHERE Database = 78;";
-                dataManager.ExecuteSQLCommand(s);
-
-                // Like the other flags in this file, it is assigned only after the row has moved,
-                // here to 79.
-                _isResyncCloudTrackDecodersTriggered = true;
-
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version 78 to Version 79 Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
-                return false;
-            }
+            if (!RunUpgradeStep(dataManager, 78, () => ExecuteSQLScriptResource(dataManager, "Version78ToVersion79.sql")))
+            {
+                return false;
+            }
+
+            // Like the other flags in this file, it is assigned only after the row has moved,
+            // here to 79.
+            _isResyncCloudTrackDecodersTriggered = true;
+            return true;
 
         }
 
@@ -1028,7 +1011,7 @@
         /// </summary>
         public static bool UpgradeDatabaseVersion82ToVersion83(DataManager dataManager, SoftwareEdition softwareEdition)
         {
-            try
+            var upgraded = RunUpgradeStep(dataManager, 82, () =>
             {
                 // Must run before the edition script below. If it throws, no edition script runs
                 // and the row stays at 82.
@@ -1071,20 +1054,17 @@
 
                 // The change to 83 waits for both scripts. A failing edition script therefore
                 // leaves the row at 82, even though the common script has already run.
-                var s = "UPDATE SystemVersion SET Database = 83 WHERE Database = 82;";
-                dataManager.ExecuteSQLCommand(s);
-
-                // Set whatever softwareEdition is, RC included, because no check comes before it.
-                _isFixFPVFrequencyOrderNumberingTriggered = true;
-
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version 82 to Version 83 Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
-                return false;
-            }
+            });
+
+            if (!upgraded)
+            {
+                return false;
+            }
+
+            // Set whatever softwareEdition is, RC included, because no edition check comes
+            // before it.
+            _isFixFPVFrequencyOrderNumberingTriggered = true;
+            return true;
 
         }
 
@@ -1094,25 +1074,15 @@
         /// </summary>
         public static bool UpgradeDatabaseVersion83ToVersion84(DataManager dataManager)
         {
-            try
-            {
-                ExecuteSQLScriptResource(dataManager, "Version83ToVersion84.sql");
-
-                var s = "UPDATE SystemVersion SET Database = 84 WHERE Database = 83;";
-                dataManager.ExecuteSQLCommand(s);
-
-                // A database upgraded from 82 to 84 in one run passes both assignments. One that
-                // starts at 83 relies on this assignment alone.
-                _isFixFPVFrequencyOrderNumberingTriggered = true;
-
-                return true;
-
-            }
-            catch (Exception e)
-            {
-                TorteRex.Logging.Logger.LogAndSend("Upgrade Database Version 83 to Version 84 Error", e.ToString(), dataManager.DatabaseFileName, null, null, "ErrorLog.txt");
-                return false;
-            }
+            if (!RunUpgradeStep(dataManager, 83, () => ExecuteSQLScriptResource(dataManager, "Version83ToVersion84.sql")))
+            {
+                return false;
+            }
+
+            // A database upgraded from 82 to 84 in one run passes both assignments. One that
+            // starts at 83 relies on this assignment alone.
+            _isFixFPVFrequencyOrderNumberingTriggered = true;
+            return true;
 
         }
 
